Approving the managing-data-quality section is not all-or-nothing. A new records file is uploaded first. If the form then fails validation, that file stays stored. The section and the minor version are written as two separate edits. If one is accepted and the other is not, the server is left half approved. The page's plan object also keeps the bumped version and the approved status after a failure, and the form stays locked.

A failed approval should leave the stored plan, the uploaded file and the form as they were before the click, so the user can simply retry.

OnApprove works in three stages. First, if a new file is picked, it uploads it through SaveWithSnapshotRequestCommand and stores the resulting blob in `snapshots`. Second, it validates the form. Third, it changes `ProjectDesignReviewPlan` in place and sends two EditPdrpRequestCommand writes concurrently, one for the section and one for the minor version. Only the first stage can undo itself: its catch sends RestoreSnapshotsRequestCommand. The later stages leave behind whatever already happened.

The first gap is validation. The existing comment says it outright: validation runs after the upload, so a file can already be stored when validation fails and nothing else is written. Then `IsValid` is false and the method simply ends. The blob saved under the path from GetPdrpProjectManagingDataQualityPath stays there. If a file of the same name already existed, it has been overwritten. The form's `RecordsPath` now holds the new Uri, even though the stored section still points at the old one.

I keep validation after the upload rather than moving it earlier. The validator probably accepts the form only once a records path exists. For a first upload that path only appears after the save, so reordering could reject valid submissions. The cheaper fix is to undo the upload when validation fails. That means an else branch on the `IsValid` check that restores the snapshots and puts the remembered `RecordsPath` back. To make that possible, the original `RecordsPath` is captured just before the upload's try block.

The second gap is the pair of edits. Today each Send result goes into a list. After WhenAll, `tasks.Any(x => !x.Result.Data.IsSuccess)` throws, which leads to the error toast. Nothing compensates an edit that did succeed.

Take a plan at minor version 3. The section edit succeeds and the version edit fails. The server now holds the approved section with a new UpdatedAt but still version 3. Locally, `MinorVersion` is 4 and `ManagingDataQuality` is the new approved entity. The reverse case also happens: the server holds version 4 and the old section. Neither matches what the user sees in the toast.

Because the two requests run concurrently, a partial result cannot be avoided by ordering them. So after a failure I write back each edit the server accepted, using its previous value. The previous section object and version are captured right before `MinorVersion += 1`.

Capturing the reference works because `ToDbEntity()` builds a new object. The `UpdatedAt` and `Status = "approved"` assignments therefore land on the new entity, and the old reference stays untouched. The capture goes after the `GetChangerHistory` call, so the history comparison is unchanged.

I also want to know exactly which of the two edits succeeded, even if one of them threw. So both edits go through a small helper, SendPdrpEditAsync. It builds the EditPdrpRequestCommand with the plan's Id and ProjectPeriodId, catches and logs any exception, and returns the response's `IsSuccess` as a bool.

The forward edits and the compensating edits then share one code path and send the same keys as today: "ProjectManagingDataQuality" with "managingDataQuality", and "int" with "minorVersion". Both tasks are still started before anything is awaited, so the requests stay concurrent. Since the helper never throws, `Result` is safe to read after WhenAll. The throw that leads to the existing toast keeps its text.

I put the rollback inside the failure branch, not in the outer catch. That catch also runs if CreatePDRPChangeRecord throws. At that point both edits have succeeded, and undoing a real approval only because the history record failed would be wrong. The current outcome for that case (error toast, approval kept) stays as it is.

After a failed write, the local state is put back as well. `ManagingDataQuality` and `MinorVersion` return to their captured values, the form's `RecordsPath` returns to the remembered path, and `isEditable` is recomputed from `PmRole` the same way OnParametersSetAsync does. That last step is a visible change: today the form stays locked after a failed approval until something refreshes it. The refresh request after the writes is still made in both outcomes, so a reload probably corrects anything I miss. The local rollback keeps the page consistent even before that.

The uploaded file needs care. If the section edit never succeeded, or its compensating write succeeded, the stored section no longer refers to the new blob, and the snapshots can be restored. If the section was accepted but writing it back failed, the stored section still points at the new Uri. Restoring the blob then would make the stored section reference a file that was restored away. So snapshots are restored only when the section is known to be reverted.

A failed compensating version write is ignored. The server may then keep the bumped version, which is harmless compared with a mismatched section. The snapshot restore goes through a helper, RestoreUploadedRecordsAsync, that skips the call when nothing was uploaded and logs instead of throwing. A restore failure therefore never hides the original error toast. The upload's own catch keeps its direct RestoreSnapshotsRequestCommand call.

The comments need mending too. The one saying a file can stay stored on validation failure becomes false. So does the one saying one failed response only skips the change record. The one describing the concurrent Send calls has to describe the helper instead.

With the new code, a section-accepted, version-rejected approval at version 3 sends the section back with the previous object. Locally, MinorVersion returns to 3 and the form becomes editable again for a role other than "reviewer". The uploaded records.zip is restored only if that write-back succeeds. A validation failure after uploading records.zip restores that blob and resets RecordsPath, with no other server call.

Tests should pin down several cases. An invalid form after an upload sends one RestoreSnapshotsRequestCommand and no EditPdrpRequestCommand. An invalid form without a new file sends no restore at all. A partial edit failure sends exactly one compensating edit, for the accepted side, with the old value, and does not create a change record. When both edits succeed there is no compensation, no restore and the success toast. When compensating the section fails, no snapshot restore is sent.

@@ -71,6 +71,9 @@
             return;
         }
 
+        // Remembered so the form can point back at the stored file when the approval is undone.
+        var previousRecordsPath = this.projectManagingDataQuality.RecordsPath;
+
         try
         {
             // An upload happens only when a new file with a non-empty name is selected; with just
@@ -107,8 +110,8 @@
             return;
         }
 
-        // Validation runs after the upload, so a file can already be stored when validation fails
-        // and nothing else is written.
+        // Validation runs after the upload, so a file can already be stored when validation fails;
+        // in that case the upload is undone below and nothing else is written.
         await this.formApplicant.Validate();
 
         if (this.formApplicant.IsValid)
@@ -118,6 +121,10 @@
             // The history must compare the edited model with the stored section before the next
             // lines overwrite ManagingDataQuality, or it would compare the model with itself.
             var properties = ProjectManagingDataQualityFormModel.GetChangerHistory("ManagingDataQuality", this.projectManagingDataQuality!, this.ProjectDesignReviewPlan.ManagingDataQuality);
+            // The stored section and version are kept so the plan can be put back if a write fails.
+            // ToDbEntity builds a new object, so the kept section is not touched by the lines below.
+            var previousSection = this.ProjectDesignReviewPlan.ManagingDataQuality;
+            var previousMinorVersion = this.ProjectDesignReviewPlan.MinorVersion;
             // The version is bumped locally, for example 3 becomes 4, and this value is sent as
             // its own "minorVersion" edit.
             this.ProjectDesignReviewPlan.MinorVersion += 1;
@@ -127,34 +134,39 @@
 
             try
             {
-                var tasks = new List<Task<BrideNex.Shared.Responses.Base.DataCommandClientResponse<BrideNex.Shared.Responses.Base.ApiResponseDto>>>();
-
-                // Both edit commands are started before anything is awaited, so the two requests
-                // run concurrently and WhenAll waits for both.
-                tasks.Add(this.Mediatr.Send(
-                    new EditPdrpRequestCommand
+                // Both edits are started before anything is awaited, so the two requests run
+                // concurrently and WhenAll waits for both. SendPdrpEditAsync reports a thrown error
+                // as a failed edit, so each task ends with a plain success flag.
+                var sectionTask = this.SendPdrpEditAsync("ProjectManagingDataQuality", this.ProjectDesignReviewPlan.ManagingDataQuality, "managingDataQuality");
+                var versionTask = this.SendPdrpEditAsync("int", this.ProjectDesignReviewPlan.MinorVersion, "minorVersion");
+
+                await Task.WhenAll(sectionTask, versionTask);
+
+                // One failed edit is enough to undo the approval, skip the change record and show
+                // the error toast. An edit the server did accept is written back with its value
+                // from before the approval, so the plan is not left half approved.
+                if (!sectionTask.Result || !versionTask.Result)
+                {
+                    var sectionReverted = !sectionTask.Result
+                        || await this.SendPdrpEditAsync("ProjectManagingDataQuality", previousSection, "managingDataQuality");
+
+                    if (versionTask.Result)
                     {
-                        Id = this.ProjectDesignReviewPlan.Id,
-                        PartitionId = this.ProjectDesignReviewPlan.ProjectPeriodId,
-                        Data = new KeyValuePair<string, object>("ProjectManagingDataQuality", this.ProjectDesignReviewPlan.ManagingDataQuality),
-                        Section = "managingDataQuality",
-                    }));
-
-                tasks.Add(this.Mediatr.Send(
-                    new EditPdrpRequestCommand
+                        await this.SendPdrpEditAsync("int", previousMinorVersion, "minorVersion");
+                    }
+
+                    this.ProjectDesignReviewPlan.ManagingDataQuality = previousSection;
+                    this.ProjectDesignReviewPlan.MinorVersion = previousMinorVersion;
+                    this.projectManagingDataQuality.RecordsPath = previousRecordsPath;
+                    this.isEditable = this.PmRole != "reviewer";
+
+                    // The uploaded file is put back only when the stored section no longer points
+                    // at it; otherwise the section would reference a file that was restored away.
+                    if (sectionReverted)
                     {
-                        Id = this.ProjectDesignReviewPlan.Id,
-                        PartitionId = this.ProjectDesignReviewPlan.ProjectPeriodId,
-                        Data = new KeyValuePair<string, object>("int", this.ProjectDesignReviewPlan.MinorVersion),
-                        Section = "minorVersion",
-                    }));
-
-                await Task.WhenAll(tasks);
-
-                // After WhenAll every task has finished, so Result returns at once; one failed
-                // response is enough to skip the change record and show the error toast.
-                if (tasks.Any(x => !x.Result.Data.IsSuccess))
-                {
+                        await this.RestoreUploadedRecordsAsync(snapshots);
+                    }
+
                     throw new Exception("We were unable to process your submission. Please, try later.");
                 }
 
@@ -172,6 +184,53 @@
             // validation failed.
             this.RefreshPage.CallRequestRefresh();
         }
+        else
+        {
+            // Nothing is written for an invalid form, so a file saved by this approval is put back
+            // and the form points at the stored file again.
+            await this.RestoreUploadedRecordsAsync(snapshots);
+            this.projectManagingDataQuality.RecordsPath = previousRecordsPath;
+        }
+    }
+
+    private async Task<bool> SendPdrpEditAsync(string key, object value, string section)
+    {
+        try
+        {
+            var response = await this.Mediatr.Send(
+                new EditPdrpRequestCommand
+                {
+                    Id = this.ProjectDesignReviewPlan.Id,
+                    PartitionId = this.ProjectDesignReviewPlan.ProjectPeriodId,
+                    Data = new KeyValuePair<string, object>(key, value),
+                    Section = section,
+                });
+
+            return response.Data.IsSuccess;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+            return false;
+        }
+    }
+
+    private async Task RestoreUploadedRecordsAsync(List<BrideNex.Shared.Model.BlobVersioned> snapshots)
+    {
+        // Without a saved upload there is nothing to put back and no server call is made.
+        if (snapshots.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await this.Mediatr.Send(new RestoreSnapshotsRequestCommand { Snapshots = snapshots });
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+        }
     }
 
     private async Task DownloadRecords(string url)
